The timer tests promise more than they check. The restart case says a restarted hint gets its full count again, but it stops after one play. The looped countdown is meant to tick every interval, yet a second tick that came early would still pass. Nothing covers hints whose length differs from play to play, or a page that is disabled once a hint has already played. The removal case never confirms that a timer was there to remove. Please cover these situations, so that a timing regression in hints or countdowns shows up as a failing test.

The weak spots here share one cause: a check looks at the final count or list after a generous stretch of engine time, and the moments in between go unexamined. A test like that catches a callback that never fires, but not one that fires too early, too often, or only part of the way through a round. What I want from these tests is the schedule itself, so most of the work is choosing points in time just before and just after a callback is due.

The restart check is the clearest example. Its comment says a restart gets the full count again, then the test runs 1.1 s and expects the total to be 3. Suppose a restart granted only one more play instead of a full round of two. The total after 1.1 s would still be 3 and the test would pass. With the longer check, the total has to stay at 3 at 3.4 s after the restart and reach 4 at 3.6 s, so the one-play restart fails. A further 10 s has to leave it at 4, which also catches a restart that loses the limit altogether.

I keep that in the same test and not a new one. The hint has just finished a round at that point, which is exactly the state a restart has to recover from, and a separate test would need to replay the first round only to get there. The run lengths are 2.3 s and 0.2 s, placing the two looks on either side of the 3.5 s mark, 0.1 s away from it each time.

Hints that vary in length need a test of their own. The callback returns a length on every play, so the wait before the next play should follow the most recent value. I use a first interval of 1 s, a regular interval of 1 s, a limit of three, and lengths of 0.5 s and then 2 s. The plays are due at 1 s, at 2.5 s and at 5.5 s. If the timer remembered only the first length, the third play would come at 4 s. The check at 5.3 s, which still expects two plays, would then see three and fail.

The third length is zero, because nothing should follow that play. Taking the lengths from an array indexed by the play counter has a small side benefit: a fourth play would run past the end of the array and throw, not slip by silently. The looks sit 0.2 s away from each due time after the first, because each wait is probably measured from the frame in which the previous play happened, and a little lateness can build up across three waits. I don't know the exact frame step from this code, so a wider margin than 0.1 s seems sensible there.

Removal has two gaps. First, the existing case disables the page right after starting the hint, without establishing that a DispatcherTimer was on the page. If the hint put its timer somewhere else, finding none on the page afterwards would prove nothing. Asserting that the component is present while the hint waits gives the later absence its meaning. This relies only on what the header comment already states, that RepeatHint drives a DispatcherTimer on its page object.

Second, a page is quite likely to be closed after the hint has played once, and by then the timer has been set again for the regular interval. That is a different moment from the first wait, so I want it pinned separately. With both intervals at 1 s and a hint of zero length, one play has happened by 1.2 s and the next is due at 2 s. The page goes inactive for one frame, comes back, and runs for 3 s. A timer that survived would play within that time, so the total must still be 1 and the component must be gone.

I considered also starting the same hint again after its page has come back, but I leave it out. Whether a hint can recreate a timer that has been removed is a design question these tests do not answer, and I would only be guessing at the intended result. The same goes for starting a hint that is still waiting.

The looped countdown has a 0.7 s interval. Today the test looks at 0.75 s, where it expects only 2, and then runs 5 s and expects 2 and 1. A second tick at 0.9 s would satisfy that just as well as one at 1.4 s. The new looks fall at 1.25 s, where the list must still hold only 2, and at 1.65 s, where it must hold 2 and 1. The 5 s run stays after them, now purely to show that stopping inside the handler holds. The comment above it has to be split, since it describes both looks at once.

No assertion is loosened. All of this stays with EngineHost.Run, EngineHost.Frame and the constructors already in use, and I pass the play limits as plain literals just as the existing cases do. I prefer writing the steps out to introducing a shared schedule helper: each case has its own due times, and a reader can add up the seconds directly beside the expected counts. The header comment should name the wider coverage, so it remains a fair summary of the class.

@@ -1,7 +1,9 @@
 /*
  * Checks the hint and countdown timing by advancing engine time with EngineHost.Run or Frame and
  * counting callbacks. RepeatHint drives a DispatcherTimer on its page object, and the tests cover
- * its schedule, play limit, restart and removal when the page is disabled.
+ * its schedule, also with hints of different lengths, its play limit, a full second round after a
+ * restart, and removal when the page is disabled before the first play or between two plays. The
+ * looped timer is checked for the interval before each tick and for stopping inside a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,38 @@
             hint.Start();
             EngineHost.Run(1.1f);
             Assert.Equal(3, plays);
+            // The second round keeps the schedule of the first: its second play is due 3.5 s after
+            // the restart, and nothing follows it.
+            EngineHost.Run(2.3f);
+            Assert.Equal(3, plays);
+            EngineHost.Run(0.2f);
+            Assert.Equal(4, plays);
+            EngineHost.Run(10f);
+            Assert.Equal(4, plays);
+        }
+
+        [Fact]
+        public void RepeatHint_WaitsForTheLengthOfTheLatestHint()
+        {
+            var plays = 0;
+            // The plays are due at 1 s, at 1 + 1 + 0.5 = 2.5 s and at 2.5 + 1 + 2 = 5.5 s.
+            var lengths = new[] { 0.5, 2.0, 0.0 };
+            var hint = new RepeatHint(new GameObject("page"), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), 3,
+                () => TimeSpan.FromSeconds(lengths[plays++]));
+
+            hint.Start();
+            EngineHost.Run(1.2f);
+            Assert.Equal(1, plays);
+            // Looks at 2.3 s and 2.7 s.
+            EngineHost.Run(1.1f);
+            Assert.Equal(1, plays);
+            EngineHost.Run(0.4f);
+            Assert.Equal(2, plays);
+            // Looks at 5.3 s and 5.7 s. Reusing the first length would play at 4 s already.
+            EngineHost.Run(2.6f);
+            Assert.Equal(2, plays);
+            EngineHost.Run(0.4f);
+            Assert.Equal(3, plays);
         }
 
         [Fact]
@@ -54,6 +88,10 @@
             var hint = new RepeatHint(page, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), 5, () => { plays++; return TimeSpan.Zero; });
             hint.Start();
 
+            // The timer sits on the page while the hint waits, so its absence below means that it
+            // was removed.
+            Assert.NotNull(page.GetComponent<DispatcherTimer>());
+
             // One inactive frame is enough to remove the timer, and reactivating the page does not
             // add it back.
             page.SetActive(false);
@@ -62,6 +100,26 @@
             EngineHost.Run(3f);
 
             Assert.Equal(0, plays);
+            Assert.Null(page.GetComponent<DispatcherTimer>());
+        }
+
+        [Fact]
+        public void RepeatHint_DisabledBetweenTwoPlays_DoesNotPlayAgain()
+        {
+            var page = new GameObject("page");
+            var plays = 0;
+            var hint = new RepeatHint(page, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), 5, () => { plays++; return TimeSpan.Zero; });
+            hint.Start();
+            EngineHost.Run(1.2f);
+            Assert.Equal(1, plays);
+
+            // The second play is due at 2 s, well inside the time that runs once the page is back.
+            page.SetActive(false);
+            EngineHost.Frame();
+            page.SetActive(true);
+            EngineHost.Run(3f);
+
+            Assert.Equal(1, plays);
             Assert.Null(page.GetComponent<DispatcherTimer>());
         }
 
@@ -85,10 +143,16 @@
             };
 
             timer.Begin();
-            // 0.75 s covers only the tick at 0.7 s. The next tick, at 1.4 s, stops the timer, so
-            // the remaining time adds nothing.
+            // 0.75 s covers only the tick at 0.7 s.
             EngineHost.Run(0.75f);
             Assert.Equal(new uint[] { 2 }, shown);
+            // The next tick waits for a whole interval and is due at 1.4 s: 1.25 s is too early for
+            // it, and 1.65 s is past it.
+            EngineHost.Run(0.5f);
+            Assert.Equal(new uint[] { 2 }, shown);
+            EngineHost.Run(0.4f);
+            Assert.Equal(new uint[] { 2, 1 }, shown);
+            // That tick stops the timer, so the remaining time adds nothing.
             EngineHost.Run(5f);
             Assert.Equal(new uint[] { 2, 1 }, shown);
         }
